When a status bar has been showing a print control and its PrintControl property is then set to null, the panels keep the last page number, page count and zoom. The bar goes on describing a document it is no longer connected to, and no later event will correct it. After the control is cleared, the current page should read as having no page, the total should be 0 and the zoom panel should keep its label with no value. Assigning or swapping controls must work as before, and a bar that never had a control must keep its texts.

The PrintControl setter detaches its handlers from the old control, stores the new value, and refreshes the panels only inside the branch where the new value is not null. Assigning null therefore does the detaching and nothing else. The old texts stay, and because the handlers are gone, no event can replace them. UpdatePreviewStatusPanels has the same condition around its whole body, so moving the call out of the setter's branch would not be enough: it would return without writing anything.

Take a control on zoom 1.5 with a document of 12 pages. Under the present lines the zoom panel gets "150%" and the total gets 12. After PrintControl is set to null, both values are still there. Under the new lines the same assignment runs the refresh, PageCount gives 0, and the zoom panel is given an empty value, so neither figure from the detached control survives.

I want the one refresh routine to be correct for both states, rather than a second routine that clears the panels. A separate clearing method would repeat the list of three panels and could drift away from the normal one. If the guard goes from UpdatePreviewStatusPanels, each value has to answer for the case without a control. PageCount reads printControl.PrintingSystem straight away and would throw a NullReferenceException, so it has to return 0 first, the answer it already gives when there is no printing system. ShowZoomFactor reads printControl.Zoom and needs its own answer as well. SelectedPageNumber probably copes with a missing control already, since it goes through the selected page and has a value for no selection; that is worth confirming with a test.

For the zoom there is no natural neutral number. Showing 0% would be nonsense, and 100% would claim a zoom that nobody has set. Restoring the localized default text would overwrite a label that an application may have changed. An empty value is the honest choice: the panel goes through the same SetPanelText call as every other update, which should leave the label in front ready for the next control.

The setter must not refresh on every assignment. If a bar never had a control and someone assigns null, nothing was detached and its panel texts may be deliberate, so they should stay. I therefore note at the start of the setter whether a control was attached, and refresh when there was one before or there is one now. Swapping one control for another still refreshes once, after the new handlers are in place, so the panels never pass through the empty state on the way.

The constructor also calls UpdatePreviewStatusPanels, and today that is harmless only because of the guard, as its comment says. With the guard gone, it would write the values for no control during construction, before anything has been attached. The call achieves nothing now, so dropping it together with its comment keeps construction as quiet as it is today. The remark on PageCount that callers need a non-null control also stops being true and has to change with the code.

Existing callers should see no difference. The preview form assigns its own print control to the status bar, which takes the same path as before: subscribe, then write zoom, current page and total in that order. The preview tests read panel texts from a form with a control attached, and those values are still computed by the same expressions. The only visible change is for code that clears the property after using it.

A test should fill the panels, attach a control with a document, set PrintControl to null, and check that the total is 0, the current page has the localized text for no page, and the zoom panel has its label without a percentage. It should then attach a control again and check that the labels are intact and the values return. A second case should assign null to a bar that never had a control and check that its texts are untouched.

@@ -27,9 +27,10 @@
 		public PrintControl PrintControl {
 			get { return printControl; }
 			set {
+				bool wasAttached = printControl != null;
 				// Handlers are detached from the previous control first, so it stops updating this
 				// status bar. Reassigning the same control therefore never subscribes twice.
-				if(printControl != null) {
+				if(wasAttached) {
 					printControl.DocumentChanged -= new EventHandler(pc_DocumentChanged);
 					printControl.SelectedPageChanged -= new PageEventHandler(pc_SelectedPageChanged) ;
 					printControl.ZoomChanged -= new EventHandler(pc_ZoomChanged);
@@ -39,18 +40,22 @@
 					printControl.DocumentChanged += new EventHandler(pc_DocumentChanged);
 					printControl.SelectedPageChanged += new PageEventHandler(pc_SelectedPageChanged) ;
 					printControl.ZoomChanged += new EventHandler(pc_ZoomChanged);
-					// Brings all three panels in line with the newly attached control now, instead
-					// of waiting for its next change event.
+				}
+				// Brings all three panels in line with the newly attached control now, instead of
+				// waiting for its next change event. After a detach it clears the values of the
+				// previous control, which no event would do any more. A status bar that never had a
+				// control keeps its texts when null is assigned.
+				if(wasAttached || printControl != null)
 					UpdatePreviewStatusPanels();
-				}
 			}
 		}
 
 		/// <summary>
-		/// Callers need a non-null printControl. With no printing system the count is 0.
+		/// With no print control, or with no printing system, the count is 0.
 		/// </summary>
 		private int PageCount {
 			get {
+				if(printControl == null) return 0;
 				PrintingSystem system = printControl.PrintingSystem;
 				if(system == null) return 0;
 				return system.Document.PageCount;	
@@ -104,9 +109,6 @@
 		private PrintPreviewStatusPanel dummyPanel = new PrintPreviewStatusPanel();
 		public PrintPreviewStatus() {
 			InitializeComponent();
-			// printControl is still null here, so this call changes nothing until a control is
-			// attached.
-			UpdatePreviewStatusPanels();
 		}
 		protected override void Dispose(bool disposing) {
 			// Unhooks from the print control so its events no longer hold a reference to this
@@ -160,6 +162,11 @@
 			SetPanelText(PanelZoomFactor, scaleStr);
 		}
 		private void ShowZoomFactor() {
+			// Without a print control there is no zoom to report, so only the label remains.
+			if(printControl == null) {
+				SetPanelText(PanelZoomFactor, string.Empty);
+				return;
+			}
 			// The int cast truncates, so a zoom of 1.257 shows as 125%.
 			int intScale = (int) ( printControl.Zoom * 100);
 			string scaleStr = string.Format("{0}%",intScale);
@@ -184,13 +191,11 @@
 			ShowTotalPage(PageCount);
 		}
 		private void UpdatePreviewStatusPanels() {
-			// Does nothing without a print control. Otherwise it rewrites zoom, current page and
-			// total pages.
-			if(printControl != null) {
-				ShowZoomFactor();
-				ShowCurrPageNo(SelectedPageNumber);
-				ShowTotalPage(PageCount);	
-			}
+			// Rewrites zoom, current page and total pages. Without a print control the panels show
+			// an empty zoom, no current page and a total of 0.
+			ShowZoomFactor();
+			ShowCurrPageNo(SelectedPageNumber);
+			ShowTotalPage(PageCount);
 		}
 	}
 }
